Unchecking a resource group does not release the groups that depend on it. They stay selected and are still reported to the parent, and a dependent's child dropdown stays on the page under a group that is no longer checked. A policy can therefore carry groups whose prerequisite is missing.

Unchecking a group should also deselect everything that depends on it, including chosen children, so that checking it again starts clean. An incoming selection that holds a dependent without its base group should be treated the same way: not shown, and left out of the next reported selection.

The header comment describes the design: the models' flags are the single source of state, and every checkbox or dropdown change ends in SelectedChangedFinish, which rebuilds SelectedGroups from those flags. Anything left flagged is therefore reported. When check is false, SelectedChanges sets SelectedChildGroupId to null and resets Selected on each entry of ChildGroups. It never looks at DependentGroups, so a dependent group keeps its flag after the group it relies on is unchecked.

The rendering has the same gap. The condition on the dependent's dropdown tests only that the dependent has children and is itself selected, and the comment above it says outright that the flag of the group above is ignored. Once the base group is unchecked, a dependent with children still gets its dropdown, although the choice it offers no longer makes sense.

Take group 3, with group 5 depending on it and group 9 being a child of 5, and a selection of 3, 5 and 9. If the user unchecks 3, the present code clears only the children of 3. Groups 5 and 9 stay flagged, so the reported selection is 5 and 9, and the dropdown for 5 remains. With the new behaviour, 5 loses its flag, its SelectedChildGroupId becomes null and 9 loses its flag as well, so the reported selection is empty and the dropdown goes away.

I want to correct the flags rather than filter the output while it is being rebuilt. A filter would give the parent the right array, but the stale flags would stay in the models, and checking group 3 again would bring back picks that the parent had been told were gone. Clearing the state at the moment of the uncheck keeps the drawing and the reported array in agreement. The existing child reset moves into ClearChildGroups, because a dependent needs exactly the same reset as the group being unchecked. ClearDependentGroups applies it to each selected dependent.

ClearDependentGroups also calls itself, so that a dependent of a dependent does not survive. It visits only dependents whose Selected is true, and it sets that flag to false before going deeper. Even if the loaded data contained a cycle of dependencies, the recursion would stop, because a group that has been cleared is not visited again. Dependents that are not selected need no work at this point.

Unchecking is not the only way into this state. A selection saved while the gap existed may hold 5 and 9 without 3, and OnParametersSet copies it into the flags as it stands. With the dropdown hidden, those groups would be invisible yet still reported after the next change. So OnParametersSet also clears the dependents of every unselected group. This has to be a second loop after the copying loop, because the copying loop could otherwise set a dependent's flag again when it reaches that model later. For the incoming 5 and 9, both flags end up false. Nothing is raised to the parent at that moment; the cleaned selection goes out with the next user change.

I still add group.Selected to the dropdown condition, although the clearing should make it redundant once a change has been handled. The Selected flag and the clearing are probably driven by separate callbacks of the checkbox, so a render could fall between the two. I deliberately leave one neighbouring case alone: a child that arrives without its own parent group keeps its flag, even if that parent is a dependent of an unselected group. That is a different relation, and this change should not alter what is reported for it.

Tests should pin down that unchecking 3 from the selection 3, 5, 9 reports an empty array, and that checking 3 again reports only 3. Another should pass in 5 and 9 without 3, expect no dropdown for 5, and expect neither id in the next reported array. A last one should uncheck 5 while 3 stays checked and expect only 3, which shows that clearing runs from a group to its dependents and never upwards.

@@ -2,7 +2,8 @@
  * Lets the user pick O365 resource groups as checkboxes with single-choice child dropdowns, and
  * reports the picks through a two-way bound array. OnInitializedAsync loads every group once,
  * wraps each in a model and links the models to each other. OnParametersSet then copies the
- * incoming SelectedGroups into each model's Selected flag and chosen child. BuildRenderTree draws
+ * incoming SelectedGroups into each model's Selected flag and chosen child, and clears dependent
+ * groups whose base group is not selected. BuildRenderTree draws
  * top-level groups, their child dropdowns and their dependent groups from those flags. Each
  * checkbox or dropdown change ends in SelectedChangedFinish, which rebuilds SelectedGroups from
  * the flags and raises SelectedGroupsChanged.
@@ -107,9 +108,9 @@
                     builder.CloseComponent();
                 }
 
-                // This dropdown depends on the dependent's own Selected flag, not on the flag of
-                // the group above it.
-                if (dependent.ChildGroups.Length != 0 && dependent.Selected)
+                // This dropdown needs both flags: the dependent's own and that of the group above
+                // it.
+                if (dependent.ChildGroups.Length != 0 && group.Selected && dependent.Selected)
                 {
                     var dependentItems = dependent.ChildGroups
                         .Select(cg => new Select2Item { Value = cg.Id.ToString(), Text = L[cg.Name] })
@@ -168,22 +169,27 @@
             group.SelectedChildGroupId = selectedChild?.Id;
         }
 
+        // A separate pass, because the loop above may set a dependent's flag after its base group
+        // was visited. Example: ids {5, 9} without 3, where 5 depends on 3 and 9 is a child of 5,
+        // leave both 5 and 9 unselected.
+        foreach (var group in AllGroups.Where(g => !g.Selected))
+        {
+            ClearDependentGroups(group);
+        }
+
         base.OnParametersSet();
     }
 
     /// <summary>
-    /// On uncheck, drops the chosen child and clears every child's flag, so none of them survives
-    /// into the output.
+    /// On uncheck, drops the chosen child and every group that depends on this one, so none of
+    /// them survives into the output.
     /// </summary>
     private async Task SelectedChanges(OfferResourceGroupsEditorModel group, bool check)
     {
         if (!check)
         {
-            group.SelectedChildGroupId = null;
-            foreach (var g in group.ChildGroups)
-            {
-                g.Selected = false;
-            }
+            ClearChildGroups(group);
+            ClearDependentGroups(group);
         }
 
         await SelectedChangedFinish();
@@ -232,6 +238,29 @@
         await SelectedChangedFinish();
     }
 
+    private static void ClearChildGroups(OfferResourceGroupsEditorModel group)
+    {
+        group.SelectedChildGroupId = null;
+        foreach (var g in group.ChildGroups)
+        {
+            g.Selected = false;
+        }
+    }
+
+    /// <summary>
+    /// Deselects every selected group that depends on the given one, together with its children and
+    /// its own dependents. Selected is reset before the recursive call, so a cycle still ends.
+    /// </summary>
+    private static void ClearDependentGroups(OfferResourceGroupsEditorModel group)
+    {
+        foreach (var dependent in group.DependentGroups.Where(d => d.Selected))
+        {
+            dependent.Selected = false;
+            ClearChildGroups(dependent);
+            ClearDependentGroups(dependent);
+        }
+    }
+
     /// <summary>
     /// Copies the same four fields as the projection in SelectedChangedFinish; the model's Selected
     /// flag, chosen child and relations are not carried over.
